Loading a device parameter document and saving it again adds an empty internal channel each time. The topology's initial placeholder channel stays in the list beside the channels that were read, so channel counts are wrong and saved documents grow.

A loaded topology should hold just the document's own channels and accept new modules as one built in memory does. An empty channel should never be loaded or saved beside others, which also cleans documents that have already collected some. A topology with nothing in it must still save its single empty channel.

The trouble starts with how the InternalChannel list of InternalTopology is initialised. The property carries a plain XmlElement attribute and begins life as a list with one new InternalChannel in it. For a topology built in memory that is deliberate: the comment says the first AddModule call fills this placeholder instead of adding a channel. The same initialiser also runs when XmlSerializer creates the object while reading a document, and nobody takes the placeholder out again.

XmlSerializer treats a collection property differently from an array property. If the List already exists, it does not assign a fresh one through the setter; it fetches the existing instance and calls Add for each element it reads. So the placeholder stays at index 0 and the document's channels line up behind it. The public setter gives the impression that the list would be replaced, but on this path it is not used.

Take a document whose topology has two channels, with modules 1 and 5. Under the present lines the loaded list has three entries: a blank one, then 1, then 5. Saving writes three InternalChannel elements, the first with no attributes and no content. Loading that result gives four entries, two of them blank. Each load and save cycle adds one more, and anything that counts channels or addresses them by index is off from the first load.

The second example is a topology saved before any module was added, which holds a single blank InternalChannel element. Today it loads as two blank channels. The comment on AddModule promises that a module goes into the placeholder while the list holds only that, and two entries no longer meet it. Adding module 3 therefore appends a third channel, and the two blanks remain in front of it. The same steps on a topology built in memory end with exactly one channel.

The smallest idea would be to drop the initialiser. I reject that, because a new topology currently writes one empty InternalChannel element, and code may well reach for the first entry of a fresh list. Both need to keep working. The placeholder is right for a new object; it is only wrong once there is something real to sit beside it.

Another option is to tidy the tree after FDT has been deserialized. That would repair only the one entry point, and any other way of running the serializer over these classes would keep the fault. I prefer to fix it at the member the serializer touches, so that the behaviour belongs to InternalTopology itself and does not depend on which method started the read.

So the list becomes XmlIgnore, and an array property next to it, SerializedInternalChannels, takes over the InternalChannel element name. For an array, XmlSerializer collects the elements first and assigns the result through the setter, which is exactly the replacing behaviour that is missing. The new property has to be public because XmlSerializer only handles public members, so I hide it from editor completion and say in its comment that code should use InternalChannel. It stands where the list stood, before BusInformation, which keeps the element order.

Correct replacement alone would still load the blanks that earlier saves left in documents. I therefore filter them in both directions through one helper, DropBlankChannels. It keeps every channel that carries something, in its order, and falls back to the first blank only if nothing else is there. With modules 1 and 5 plus any number of leading blanks, the loaded list is now 1 and 5. With a single blank, or several, it is one blank, and adding module 3 fills it.

The definition of blank needs care, since a wrong one would throw data away. I tie it to what would be written: no nodeId, neither access flag specified, and no Module. An access value without its Specified flag is not serialized, so it cannot make a channel worth keeping. An empty nodeId string is serialized as an attribute, so I test for null and not for emptiness. A channel with a nodeId but no Module is real content and survives both loading and saving.

That last case has one consequence for AddModule. If a document contains a single channel with a nodeId and no Module, it used to load behind the placeholder, and a new module got a channel of its own. Now it is the only entry, so the module goes into it and the nodeId stays. This is what already happens when a caller sets a nodeId on the placeholder of a new topology, so loaded and built objects finally agree. The comment on AddModule speaks only of the empty placeholder, and I widen it to match.

Filtering on save matters as well, because a caller can add a channel straight to the list and leave the placeholder at the front. Today that writes a blank element before the real one. The getter works on a copy, so saving does not alter the list in memory and any index a caller holds remains valid. A null list still yields no elements, and neither does a list that has been emptied on purpose. Null entries are skipped, which matches the serializer, as it writes nothing for a null item here.

On the reading side, a topology element without any InternalChannel children also has to be handled. The serializer may hand the setter either null or an empty array in that situation, and I do not want to depend on which. In both cases the setter leaves the list alone, so the placeholder stays and the object looks like a new one, the same single blank channel as before.

Well-formed output does not change. The element name, its namespace and the order of the remaining channels are the same, and a topology with no modules still writes its one blank element. What callers notice is fewer blank channels in memory and in saved text, plus the extra public property. Code that compensated by skipping the first loaded entry would now skip a real channel; I consider that unlikely, but it is probably worth a quick search through the callers.

Tests should pin the round trip first: load a document with modules 1 and 5, expect two channels, save and load again, and expect two once more. Next comes a document with several blanks ahead of one module, which should come back with only that module's channel. A new topology should still save one empty element, and after loading it, one AddModule call should leave one channel. Finally, a channel that has only a nodeId, or only a specified access flag, must survive beside others in both directions.

@@ -5,11 +5,13 @@
  * namespace, which the root declares under the prefix fdt. A value with a matching ...Specified
  * property is written only when that flag is true, and reading the attribute back sets the flag.
  * AddModule, GetModule and AddChannel build and query the tree in memory, and FDT converts it
- * through XmlBase.
+ * through XmlBase. A channel that carries nothing only stands for an empty topology, so it is
+ * neither read nor written next to other channels.
  */
 using System.Xml.Serialization;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BrinoLin.Services.Extension.Fdt.Xml.V1_2.DTMParameterSchema {
     [Serializable()]
@@ -117,6 +119,22 @@
 
     [XmlElement()]
     public Module Module { get; set; }
+
+    /// <summary>
+    /// True when the channel would be written as an element with no attributes and no content. The
+    /// access values count only through their Specified flags, because they are not written without
+    /// them. An empty nodeId is written, so only a null one counts as missing.
+    /// </summary>
+    internal bool IsBlank
+    {
+      get
+      {
+        return this.nodeId == null
+          && !this.readAccessSpecified
+          && !this.writeAccessSpecified
+          && this.Module == null;
+      }
+    }
     }
 
     [Serializable()]
@@ -144,16 +162,54 @@
 
     /// <summary>
     /// Starts with one placeholder channel without a Module, which the first AddModule call fills
-    /// instead of adding a channel.
-    /// </summary>
-    [XmlElement()]
+    /// instead of adding a channel. XmlSerializer would append the channels it reads to this list
+    /// and leave the placeholder in front of them, so it goes through SerializedInternalChannels.
+    /// </summary>
+    [XmlIgnore]
     public List<InternalChannel> InternalChannel { get; set; } = new List<InternalChannel>() { new InternalChannel() };
+
+    /// <summary>
+    /// The InternalChannel elements as XmlSerializer reads and writes them; code should use
+    /// InternalChannel. It is an array because XmlSerializer assigns an array as a whole, so the
+    /// channels of a document replace the placeholder. The getter works on a copy and leaves the
+    /// list as it is.
+    /// </summary>
+    [XmlElement("InternalChannel")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public InternalChannel[] SerializedInternalChannels
+    {
+      get
+      {
+        if (this.InternalChannel == null)
+        {
+          return null;
+        }
+        return DropBlankChannels(this.InternalChannel).ToArray();
+      }
+      set
+      {
+        if (value == null)
+        {
+          return;
+        }
+
+        List<InternalChannel> channels = DropBlankChannels(value);
+        // A document without any channel leaves the placeholder in place.
+        if (channels.Count > 0)
+        {
+          this.InternalChannel = channels;
+        }
+      }
+    }
+
     [XmlElement()]
     public BusInformation BusInformation { get; set; }
 
     /// <summary>
-    /// While the list holds only the empty placeholder, the new module goes into it. Otherwise a
-    /// new channel is inserted before the first channel whose moduleId is greater, which keeps
+    /// While the list holds a single channel without a Module, the new module goes into it. That is
+    /// the placeholder of a new topology or the only channel of a document, whose nodeId and access
+    /// attributes stay as they are. Otherwise a new channel is inserted before the first channel
+    /// whose moduleId is greater, which keeps
     /// ascending order. Example: with modules 1 and 5 present, adding 3 inserts at index 1, and
     /// adding another 5 finds no greater id and is appended after the existing 5.
     /// </summary>
@@ -195,6 +251,41 @@
         }
 
         return m;
+    }
+
+    /// <summary>
+    /// Copies the channels in their order without the blank ones. When every channel is blank the
+    /// first of them is kept, so an empty topology still has its one channel. Null entries are
+    /// skipped, as XmlSerializer writes nothing for them.
+    /// </summary>
+    private static List<InternalChannel> DropBlankChannels(IEnumerable<InternalChannel> channels)
+    {
+      List<InternalChannel> kept = new List<InternalChannel>();
+      InternalChannel firstBlank = null;
+
+      foreach (InternalChannel c in channels)
+      {
+        if (c == null)
+        {
+          continue;
+        }
+
+        if (!c.IsBlank)
+        {
+          kept.Add(c);
+        }
+        else if (firstBlank == null)
+        {
+          firstBlank = c;
+        }
+      }
+
+      if ((kept.Count == 0) && (firstBlank != null))
+      {
+        kept.Add(firstBlank);
+      }
+
+      return kept;
     }
 
     /// <summary>
